The factory calibration words decode wrongly once their top bit is set. ADC, DAC, temperature ADC and LED values are unsigned 16-bit numbers, but the raw words are held as signed shorts. A word of 0xFFFF therefore comes out as 4294967295 in the uint fields and as -1 in DacMin and DacMax.

Each of these values should decode to its real 0 to 65535 value. A device calibrated in the upper half of the range would otherwise show nonsense. The signed factory words must keep decoding as they do now: decimal places, base range, gain, unit and enable flag.

The factory block arrives as a List<short>. For most words that is fine, because the stored value is a small signed number such as the decimal-place count or the base range limits. WerksAbgleichRohdaten2Parameter treats every word the same way, though. The ADC calibration points, the three DAC points, the temperature ADC min and max, and the LED DAC value are all fetched as short. They are then cast straight to uint for the array fields and DacLED, and widened to int for DacMin and DacMax.

For any word at or above 0x8000 this sign-extends. The comment above the first loop already admits it: -1 becomes 4294967295. That describes a defect, not a design choice. The target fields are uint precisely because these are unsigned converter readings.

Two examples make the damage concrete. Say ADC_100 was calibrated at 50000 (0xC350). The word is stored as the short -15536, and today Adc[4] reads 4294951760. Or say DAC_MIN holds 0xFFFF. Today DacMin reads -1, and the LED word 0xFFFF gives DacLED 4294967295. The settings layer casts DacLED to int, so it reports -1 there too. In every one of these cases the intended value is 50000 or 65535. Any word below 0x8000 decodes correctly today, which is probably why the fault stays hidden on devices calibrated in the lower half of the range.

The root cause is the conversion path. A short goes to uint or int by sign extension. To get the unsigned meaning, the 16 bits have to be reinterpreted as ushort first. From ushort, both uint and int widen without any sign involvement.

I want a single place that states this rule, not a cast sprinkled over seven assignments. So I give the class a small private reader that takes an ET01_WERKS_ABGLEICH_LIST position and returns the word as ushort. The cast sits inside unchecked. The present (uint) casts of negative shorts would throw OverflowException in a checked build. The unsigned reinterpretation is meant to be a bit-for-bit view, so it should not depend on compiler settings.

The reader indexes the list directly, as the old lines did. A factory list that is too short still throws ArgumentOutOfRangeException from the decode, which matches what the class documentation promises for that block.

I considered fixing GetWerksParameterDaten instead, since it already reads factory words by enum position. It returns Int16, though, and it quietly yields 0 for a missing index. Changing its return type would break whoever calls it. Borrowing its silent zero would also change the decoder's behaviour for short lists. A separate private reader keeps both existing contracts intact.

Changing the public field types is not an option either. Callers read Adc and Dac elements as uint, return DacMin as an int, assign DacMax from an int, and cast DacLED to int. All of those stay valid when the fields keep their types and only their values become correct.

Not every factory word is unsigned. KOMMA_POS, MB_MIN, MB_MAX, GAIN, EINHEIT and ENALBLE_PARAMETRIERUNG keep their current signed reads. A base range can plausibly start below zero, so MB_MIN of -500 must still decode as -500. GetTeiler and the GetGrundMessbereich methods keep reading those words as short. The serial number getter already masks each byte with 0xff, so it has no sign problem and needs nothing.

Inside WerksAbgleichRohdaten2Parameter, the Adc loop passes the loop index cast to the enum. Position ix is exactly ADC_0 + ix, because ADC_0 is zero. The Dac loop keeps its bound of DAC_MIN minus DAC_0, which is three. It reads at DAC_0 plus ix, and adding an int to an enum yields the enum in C#.

DacMin and DacMax take the ushort through the implicit widening to int. Temperatur_adc[0], Temperatur_adc[1] and DacLED take it through the implicit widening to uint. The lines between them that decode KommaPos through EnableParametrierung do not change.

Several comments become false and need mending. The loop comment that celebrates the wrap has to say instead that these words are read without sign, with the 0xFFFF to 65535 example. The doc comment on the Adc, Dac and Temperatur_adc arrays should state the 0 to 65535 range.

DacMin and DacMax are declared int. I add a short doc comment there saying they carry the unsigned DAC word, so nobody later "fixes" them back to a signed read. The file header describes how the blocks are decoded, so it gains one sentence naming the unsigned words and saying the rest stay signed.

Edge cases are few but worth stating. A word of 0x8000 is -32768 as a short and now decodes as 32768. The previous values were 4294934528 in the uint fields and -32768 in DacMin or DacMax. A word of 0x7FFF decodes as 32767 before and after. A word of zero stays zero.

The user block is untouched. Its scaled values can legitimately be negative, such as offsets or switch points below zero. GetAnwenderDaten stays signed.

Nothing that is written back to the device changes. The serial number setter still packs characters into the same words. The raw lists are still shared with the caller exactly as before, so no stored format or protocol moves.

A test should decode a 28-word factory list in which ADC_0, DAC_0, DAC_MIN, DAC_MAX, TEMPERATUR_ADC_MIN and DAC_LED are set to unchecked((short)0xFFFF). It should assert 65535 in Adc[0], Dac[0], DacMin, DacMax, Temperatur_adc[0] and DacLED. A second case with ADC_100 at the short -15536 should give Adc[4] equal to 50000.

The same list should hold MB_MIN = -500 and KOMMA_POS = 1. The test then checks that GrundMessbereichsAnfang_RohDaten stays -500 and GetGrundMessbereichMin returns -50. That pins down that the signed words were not swept up in the change. A third case with all words below 0x8000 should produce the same values as the old decoder.

@@ -5,7 +5,8 @@
  * Rohdaten2Parameter decodes the stored list again. Enum values serve as word positions. User
  * values are scaled by the decimal-place count in the factory block, so decoding the user block
  * needs the factory block set first. Text is packed two 8-bit characters per word, high byte
- * first.
+ * first. The factory ADC, DAC, temperature ADC and LED words are unsigned 16-bit values and decode
+ * to 0..65535; the other factory words are read as signed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private List<short> AnwenderRohDaten = new List<short>();
 
         public string DeviceInfoString = "";
+        /// <summary>
+        /// DAC limits, read from the factory block as unsigned 16-bit words, so they range from 0
+        /// to 65535 even though the fields are int.
+        /// </summary>
         public int DacMin;
         public int DacMax;
         public int KommaPos;
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Sizes match the enum ranges: ADC_0..ADC_100 is five words, DAC_0..DAC_100 is three, and
-        /// the temperature ADC has min and max.
+        /// the temperature ADC has min and max. Each element holds an unsigned 16-bit word, 0 to
+        /// 65535.
         /// </summary>
         public uint[] Adc = new uint[5];
         public uint[] Dac = new uint[3];
@@ -83,26 +89,27 @@
         {
             int ix;
 
-            // DAC_0 is 5, so this copies words 0 to 4. Casting a negative short to uint wraps, so
-            // -1 becomes 4294967295.
+            // DAC_0 is 5, so this copies words 0 to 4. ADC, DAC, temperature ADC and LED words are
+            // unsigned 16-bit values held in a short, so they are read through
+            // GetWerksWortUnsigned: raw 0xFFFF (short -1) gives 65535, not 4294967295.
             for (ix = 0; ix < (int)ParameterData.ET01_WERKS_ABGLEICH_LIST.DAC_0; ix++)
             {
-                Adc[ix] = (uint)WerksAbgleichRohDaten[ix];
+                Adc[ix] = GetWerksWortUnsigned((ParameterData.ET01_WERKS_ABGLEICH_LIST)ix);
             }
 
             // DAC_MIN - DAC_0 = 8 - 5 = 3, so words 5, 6 and 7 fill Dac[0..2].
             for (ix = 0; ix < ((int)ParameterData.ET01_WERKS_ABGLEICH_LIST.DAC_MIN - (int)ParameterData.ET01_WERKS_ABGLEICH_LIST.DAC_0); ix++)
             {
-                Dac[ix] = (uint)WerksAbgleichRohDaten[(int)ParameterData.ET01_WERKS_ABGLEICH_LIST.DAC_0 + ix];
-            }
-
-            DacMin = WerksAbgleichRohDaten[(int)ParameterData.ET01_WERKS_ABGLEICH_LIST.DAC_MIN];
-
-            DacMax = WerksAbgleichRohDaten[(int)ParameterData.ET01_WERKS_ABGLEICH_LIST.DAC_MAX];
-
-            Temperatur_adc[0] = (uint)WerksAbgleichRohDaten[(int)ParameterData.ET01_WERKS_ABGLEICH_LIST.TEMPERATUR_ADC_MIN];
-
-            Temperatur_adc[1] = (uint)WerksAbgleichRohDaten[(int)ParameterData.ET01_WERKS_ABGLEICH_LIST.TEMPERATUR_ADC_MAX];
+                Dac[ix] = GetWerksWortUnsigned(ParameterData.ET01_WERKS_ABGLEICH_LIST.DAC_0 + ix);
+            }
+
+            DacMin = GetWerksWortUnsigned(ParameterData.ET01_WERKS_ABGLEICH_LIST.DAC_MIN);
+
+            DacMax = GetWerksWortUnsigned(ParameterData.ET01_WERKS_ABGLEICH_LIST.DAC_MAX);
+
+            Temperatur_adc[0] = GetWerksWortUnsigned(ParameterData.ET01_WERKS_ABGLEICH_LIST.TEMPERATUR_ADC_MIN);
+
+            Temperatur_adc[1] = GetWerksWortUnsigned(ParameterData.ET01_WERKS_ABGLEICH_LIST.TEMPERATUR_ADC_MAX);
 
             KommaPos = WerksAbgleichRohDaten[(int)ParameterData.ET01_WERKS_ABGLEICH_LIST.KOMMA_POS];
 
@@ -116,7 +123,7 @@
 
             EnableParametrierung = WerksAbgleichRohDaten[(int)ParameterData.ET01_WERKS_ABGLEICH_LIST.ENALBLE_PARAMETRIERUNG];
 
-            DacLED = (uint)WerksAbgleichRohDaten[(int)ParameterData.ET01_WERKS_ABGLEICH_LIST.DAC_LED];
+            DacLED = GetWerksWortUnsigned(ParameterData.ET01_WERKS_ABGLEICH_LIST.DAC_LED);
 
 
             // Decodes the 16 characters in SN1..SN8 through the property getter.
@@ -302,6 +309,16 @@
         }
 
         /// <summary>
+        /// Reads a factory word as an unsigned 16-bit value. The word is stored as a short, so
+        /// 0xFFFF is -1 there; reinterpreting it as ushort gives 65535 instead of sign-extending.
+        /// Like the other factory reads in the decoder, it throws if the list is too short.
+        /// </summary>
+        private ushort GetWerksWortUnsigned(ET01_WERKS_ABGLEICH_LIST index)
+        {
+            return unchecked((ushort)WerksAbgleichRohDaten[(int)index]);
+        }
+
+        /// <summary>
         /// Reads 10 words from BEZEICHNUNG (positions 10 to 19), which gives up to 20 characters,
         /// then removes trailing spaces. If the list is shorter than 20 words, the exception is
         /// caught and an empty name is returned.
